On the booster panel, the two staging radio buttons, pressure and speed, are made available purely from the list of allowed BSDC values. Whether BSDC can currently be edited is ignored, so both choices can look selectable while the parameter behind them is locked. The staging buttons should be available only when BSDC is editable and their own value is allowed. An update that arrives without a list of allowed values should still lock or unlock them, keeping the last known allowed values. This matters because the panel should not offer a choice the device is not ready to accept.

The BSDC branch of SetControlValue calls UpdateControlPossibleValues, which turns each entry of EnumItems into a code and sets rdoStagingPressure.Enabled from the presence of "FBK" and rdoStagingSpeed.Enabled from the presence of "SPD". The same update carries ValueControlEnabled, and nothing in that path looks at it. The class already has a field _bsdcValueCtrlEnabled sitting beside _bsdcLongLabel, but this branch stores only the code and the long label. The neighbouring comment says that the BSDM side applies both its label and its enabled state to its radio buttons, so the staging pair is the odd one out.

The cause is that two independent facts are needed and only one is used. The list says which codes the parameter may take, and the enabled state says whether the parameter may be changed at all. A full list does not imply an editable parameter. Since the radio buttons stand in for the BSDC control, a user facing a locked parameter sees two live buttons, and a click probably goes on to attempt a write that should never be offered.

The shortest remedy is to combine ValueControlEnabled with each Contains check inside UpdateControlPossibleValues. I reject it because that code runs only when EnumItems is not null. An update that reports the parameter as locked but brings no list would leave the buttons exactly as they are, which is the same fault in a narrower form. So I want to remember which codes were last allowed, remember the enabled state separately, and work out the button state from both on every BSDC update that reaches the branch.

That gives UpdateControlPossibleValues a smaller job: it records whether "FBK" and "SPD" are allowed and no longer touches the buttons. The branch stores the enabled state first, refreshes the allowed codes next, and then applies the combination before the current value checks one of the buttons. The existing comments that describe the list as the only source of the enabled state, or say the buttons keep their previous state without a list, stop being true and need new wording.

Take an update whose EnumItems convert to "SPD" and "FBK" while ValueControlEnabled is false. Under the present lines both Contains checks succeed, so both buttons are set to enabled. Under the new ones each button gets false combined with true, and both are disabled. Now take ValueControlEnabled true with only "SPD" in the list. The present lines disable pressure and enable speed, and the new ones give the same result, so the filtering by allowed value is unaffected.

The case without a list needs a starting point. If the allowed flags began as false, a first update with a null EnumItems would disable both buttons even for an editable parameter. I start them as true, so until a list arrives the buttons simply follow the enabled state. After a list containing only "SPD", a later update with no list and ValueControlEnabled false disables both, and another with it true brings back speed alone.

I do not apply the combination from DecodeAndApplyBsdcValue, even though that is where the caption and the checked state are handled. If that method also runs before any BSDC update has arrived, the enabled field is still false and the buttons would be switched off for no reason. Keeping the work in the update branch avoids that. I also assign the Enabled properties without comparing against their current values first, because in Windows Forms a control reports itself as disabled whenever a parent is disabled, and a comparison could then skip an assignment that matters once the parent is enabled again.

A test should pin down four things: a locked parameter with both codes allowed disables both buttons, an editable one with a single code enables only the matching button, a locked update with a null list still disables them, and a following editable update restores only the codes last allowed. The existing tests bind mppnSketchViewUserControl to MPPN and go through the BoosterControl panels for appearance; the control names they may depend on do not change, though an appearance check fed with a locked BSDC would rightly see greyed buttons.

@@ -58,7 +58,17 @@
         /// stays null until the first BSDC update arrives.
         /// </summary>
         private string _bsdcLongLabel;
+        /// <summary>
+        /// Enabled state from the last BSDC update. While it is false, ApplyBsdcRadioEnabled keeps
+        /// both staging radio buttons disabled, whatever codes are allowed.
+        /// </summary>
         private bool _bsdcValueCtrlEnabled;
+        /// <summary>
+        /// Whether "FBK" and "SPD" were in the last list of allowed BSDC values. Both start as true,
+        /// so an update without a list does not disable the staging radio buttons by itself.
+        /// </summary>
+        private bool _bsdcPressureAllowed = true;
+        private bool _bsdcSpeedAllowed = true;
         /// <summary>
         /// Long label and enabled state from the last BSDM update. DecodeAndApplyBsdmValue applies
         /// both to the method group box and to its three radio buttons.
@@ -269,10 +279,12 @@
                 }
                 else if (String.Equals(controlInfo.Id, this.bsdcSketchViewUserControl.Name))
                 {
-                    // The radio buttons are enabled from the allowed values before the current
-                    // value checks one of them. Only a radio whose code is in EnumItems stays
-                    // enabled.
+                    // The radio buttons are enabled from the allowed values and the enabled state
+                    // of BSDC before the current value checks one of them. Only a radio whose code
+                    // is allowed stays enabled, and none does while BSDC is not enabled.
+                    _bsdcValueCtrlEnabled = controlInfo.ValueControlEnabled;
                     UpdateControlPossibleValues(controlInfo);
+                    ApplyBsdcRadioEnabled();
                     string paramCodeValue = base.GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
                     _bsdcParamValue = paramCodeValue;
                     _bsdcLongLabel = controlInfo.LongLabel;
@@ -477,8 +489,8 @@
         /// <param name="controlInfo"></param>
         private void UpdateControlPossibleValues(SketchviewControlInfo controlInfo)
         {
-            // Does nothing when there is no info or no EnumItems, so the radio buttons keep their
-            // previous enabled state.
+            // Does nothing when there is no info or no EnumItems, so the codes allowed by the last
+            // list stay in force.
             if (controlInfo != null && controlInfo.EnumItems != null)
             {
                 List<string> enumItems = new List<string>();
@@ -489,14 +501,26 @@
                     enumItems.Add(base.GetCodeOfEnumeration(controlInfo.ParameterCode, enumItem));
                 }
 
-                // Only BSDC updates change radio buttons here. "FBK" controls the pressure radio
-                // and "SPD" the speed radio.
+                // Only BSDC updates are recorded here. "FBK" stands for the pressure radio and
+                // "SPD" for the speed radio; ApplyBsdcRadioEnabled uses both flags.
                 if (String.Equals(controlInfo.Id, this.bsdcSketchViewUserControl.Name))
                 {
-                    rdoStagingPressure.Enabled = enumItems != null && enumItems.Contains("FBK");
-                    rdoStagingSpeed.Enabled = enumItems != null && enumItems.Contains("SPD");
-                }
-            }
+                    _bsdcPressureAllowed = enumItems.Contains("FBK");
+                    _bsdcSpeedAllowed = enumItems.Contains("SPD");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables each staging radio only when BSDC itself is enabled and the radio's code is
+        /// allowed.
+        /// </summary>
+        private void ApplyBsdcRadioEnabled()
+        {
+            // The values are assigned without comparing them to the current Enabled state, because
+            // that reads as false whenever a parent control is disabled.
+            rdoStagingPressure.Enabled = _bsdcValueCtrlEnabled && _bsdcPressureAllowed;
+            rdoStagingSpeed.Enabled = _bsdcValueCtrlEnabled && _bsdcSpeedAllowed;
         }
 
         /// <summary>
